Both constructors of the selection dialog repeat the same sizing rule: combo box width, headline width, and form width with both side margins plus the border allowance. Any change to that rule has to be made twice. The sizing should live in one place, with the dialog's behaviour unchanged.

Today the array constructor and the ArrayList constructor each end with the same block. It sets cSel.Width and lSel.Width to SelectionWidth, then sets the form's Width to SelectionWidth + cSel.Left * 2 + 6, under the German comment that explains why the outer size needs the extra pixels. In the ArrayList constructor the cSel.Text = Text assignment sits in the middle of that block. That makes the two copies look different at first sight, although they apply the same rule. If someone later adjusts the margin or the border allowance in one constructor and forgets the other, the two ways of opening the dialog would produce differently sized windows.

I want a private method that takes the width and does the three assignments, with the comment kept next to the form width line. Both constructors call it. I considered folding more into a shared helper: the headline assignment and the loop that fills the combo box. But the loops are not equivalent. The array overload adds each string directly. The ArrayList overload calls ToString() on each element, so a null entry fails with a different exception in each case. Merging the loops would change that behaviour. The sizing block is the part that is truly identical, so only that moves.

Ordering needs a check. In the ArrayList constructor, cSel.Text is set after the helper call, so the combo box still gets its width before its text, as it does now. Moving lSel.Width and the form width ahead of the text assignment makes no difference, because the form is not shown yet. In the array constructor the preselection of index 0 stays before the sizing, and the Visible check in the change handler still ignores it. The doc comment on the array constructor still holds, so it needs no change.

For SelectionWidth 200 and the designer's left offset of 16, both constructors give a combo box and headline 200 wide and a form 200 + 32 + 6 = 238 wide, the same as now. A test should construct the dialog through each overload with the same width and assert equal Width values on the form, combo box and label. It should also check that the ArrayList overload's initial Text survives.

@@ -42,10 +42,7 @@
             {
                 cSel.SelectedIndex = 0;
             }
-            cSel.Width = SelectionWidth ;
-            lSel.Width = SelectionWidth;
-            // Besonderheit C# Funktion Width einer Form ist Aussenmaß inkl. Rand  !!!
-            Width = SelectionWidth + cSel.Left * 2 + 6;
+            SetSelectionWidth(SelectionWidth);
             }
         /// <summary>
         /// Unlike the array overload, nothing is preselected; Text puts initial text into the combo
@@ -61,12 +58,21 @@
 		    for(int i=0; i < Values.Count; i ++) {
                 cSel.Items.Add(Values[i].ToString());
 		    }
-            cSel.Width = SelectionWidth ;
+            SetSelectionWidth(SelectionWidth);
             cSel.Text = Text;
+
+            }
+
+        /// <summary>
+        /// Gives combo box and headline the wanted width and widens the form by both side
+        /// margins around it, e.g. 200 + 16 * 2 + 6 = 238 with the designer's left offset of 16.
+        /// </summary>
+        private void SetSelectionWidth(int SelectionWidth)
+        {
+            cSel.Width = SelectionWidth;
             lSel.Width = SelectionWidth;
             // Besonderheit C# Funktion Width einer Form ist Aussenmaß inkl. Rand  !!!
             Width = SelectionWidth + cSel.Left * 2 + 6;
-
             }
 
 		public string GetSelectedValue() {
